Merely stepping through an empty cell in the date and lookup columns can fill it. An empty date opens at the current time and that time is what gets saved, and an empty lookup gets whatever key belongs to blank text. A date that has been entered can never be emptied again. Where the underlying table column accepts nulls, an empty cell should stay empty unless the user enters something, and a date should be clearable through a check box on the picker. Columns that refuse nulls, or that are not table-backed, keep today's behaviour. Clearing a lookup is not needed.

The date column has no notion of "no date" while a cell is being edited. Edit casts the cell's value to DateTime inside a try, and a DBNull fails that cast, so the catch substitutes DateTime.Now. The picker is then loaded with that moment whether or not the cell is on screen. Commit takes myDateTimePicker.Value and writes it unconditionally, so by then nothing is left to say that the cell was empty to begin with.

A concrete case makes the harm plain. Take a nullable date column with DBNull in a row, and let the user arrow into it at 14:30 on 5 March 2024 and straight out again. Under the present lines intVal becomes 5 March 2024 14:30, the picker holds it, and when the grid asks the column to commit on leaving the cell, that timestamp goes into the row. The user has typed nothing, yet the row now carries a date that looks deliberate.

The opposite direction is missing as well. If the row holds 12 January 2024 and that date is wrong, the user can only replace it with another one. The value handed to SetColumnValueAtRow is declared as a DateTime, so DBNull can never come out of this path.

The lookup column has a milder form of the same fault. Its Edit casts to int, and the comment there says that DBNull ends with no selection and empty text. Its Commit then passes myCombo.Text to findKey and stores the resulting int. What findKey returns for blank text I still have to check, but an int is never DBNull, so either the empty cell gains a key or findKey throws and the edit is aborted. Neither is what leaving a cell untouched should mean.

The first question is when emptiness is legitimate. If a table column refuses nulls, offering to clear it only moves the failure to the point where the row is validated, and starting a new row at the current time is arguably useful there. So I want the rule to depend on the bound DataColumn's AllowDBNull. Both editing columns need the answer, and the base class already holds what they share, so a small protected method, AllowsEmptyCell, belongs there.

That method looks at the row object rather than at the list. Taking source.List[rowNum] as a DataRowView works for a plain DataView and also when a BindingSource sits in between, because the items are the same either way. It then finds the column by MappingName. A row number out of range, a row that is not a DataRowView, or a name the table does not know all give false, and false means the present behaviour, which is the safe way to be wrong.

For the picker, the control already has the right vocabulary: ShowCheckBox and Checked. An unticked box is how DateTimePicker expresses "no value", so the user gets a visible way to clear a date and I need no sentinel. The alternative of treating some special date as empty would collide with real data sooner or later, and a separate key binding for clearing would be hard to discover.

The order of the assignments in Edit matters. Setting Value can tick the box by itself, so Checked has to be set after it. At present both branches of the visibility test load Value separately; I prefer to load ShowCheckBox, Value and Checked once, ahead of the test, so that an off-screen edit carries the same empty state as a visible one. The branches then deal only with placing, showing and hooking the picker.

Commit needs two facts: whether the column may be empty at all, and whether this cell was empty when the edit began. If the column accepts nulls and the box is unticked, a cell that had a date gets DBNull.Value, while a cell that was already empty gets no write. Writing DBNull over DBNull would look harmless, but it would put the row into edit for no reason and could leave it marked as modified. In every other case the picker's Value is written exactly as now.

Back to the examples. The empty cell opened at 14:30 now shows an unticked picker, and leaving it stores nothing. If the user ticks the box or picks a day, Checked is true and the picker's Value is stored. The 12 January 2024 cell opens ticked; unticking it and moving on stores DBNull. If the same column refuses nulls, there is no check box and the empty cell still ends up with the current time, as it does today.

For the lookup, remembering that the cell was empty is enough. At commit, if it was empty and the combo's text is still blank, findKey is not consulted and nothing is written. Any chosen or typed text goes through findKey as before. I also clear the combo's selection and text as an empty cell is loaded, because the control serves every row, and text left from an earlier edit must not pass for the user's input. The commit handlers are attached only later in an edit, so that clearing should not trigger a commit.

One corner is a lookup table with an entry whose display text is itself blank. On an empty cell, choosing that entry is indistinguishable from choosing nothing, so the cell stays empty. I accept that, since the two read the same to the user. I am not adding a way to clear a filled lookup: the combo has no natural gesture for it, and a blank entry would change what the list offers everywhere.

A value that is neither a date nor DBNull still fails the cast and still starts at the current time, and it does not count as empty, so its box opens ticked. As for the rest of the program, FennolioDataGridDatePickerColumn derives from the picker column and should pick up the new behaviour without change, as long as it leaves Edit and Commit alone, which I still need to check. FennolioBoolComboBoxColumn has its own Commit on top of the base column, so it is unaffected.

Tests should bind a DataTable with one nullable and one non-nullable DateTime column plus a nullable int column. They should pin down that visiting an empty nullable cell leaves both DBNull and the row state alone, that unticking a date stores DBNull, that ticking an empty one stores the picker's value, and that the non-nullable column has no check box and still takes the current time. For the lookup, an untouched empty cell must remain DBNull even when the previously edited row had a selection, and a picked entry must still store its key.

@@ -6,7 +6,9 @@
  * picker and combo subclasses, SetDataGridInColumn parents the control to the grid. Edit then
  * reads the cell, positions and shows the control and hooks its events, and those events call
  * Commit, which writes the value back through SetColumnValueAtRow and hides the control; Abort
- * ends an edit without writing.
+ * ends an edit without writing. Where the bound table column accepts DBNull, an empty cell stays
+ * empty unless the user enters something, and the picker's check box can be cleared to empty a
+ * date.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the row belongs to a DataTable whose column, found by MappingName, accepts
+        /// DBNull. A row number out of range, any other kind of row or an unknown column gives
+        /// false, so editing columns then treat the cell as one that must hold a value.
+        /// </summary>
+        protected bool AllowsEmptyCell(CurrencyManager source, int rowNum)
+        {
+            if (rowNum < 0 || rowNum >= source.Count)
+                return false;
+
+            // The row is asked rather than the list, so a BindingSource in between makes no
+            // difference.
+            DataRowView row = source.List[rowNum] as DataRowView;
+            if (row == null)
+                return false;
+
+            DataColumn column = row.Row.Table.Columns[MappingName];
+            return column != null && column.AllowDBNull;
+        }
+
         //Like the normal char based text box columsn, this column draws itself from
         //a match on text:
         protected override void Paint(
@@ -196,12 +218,23 @@
 
     /// <summary>
     /// Date column that paints the value as a short date and edits it with a DateTimePicker hosted
-    /// on the grid; the edit is committed when the picker's drop-down closes.
+    /// on the grid; the edit is committed when the picker's drop-down closes. If the table column
+    /// accepts DBNull, the picker has a check box, and an unticked box stands for an empty cell.
     /// </summary>
     public class FennolioDataGridTimePickerColumn : FennolioDataGridColumnBase
     {
         private DateTimePicker myDateTimePicker;
         /// <summary>
+        /// Set by Edit: whether the cell being edited may be left or made empty, which is also
+        /// when the picker shows its check box.
+        /// </summary>
+        private bool mMayBeEmpty;
+        /// <summary>
+        /// Set by Edit: whether the cell was empty (and allowed to be) when the edit began, so
+        /// Commit can leave an untouched empty cell alone.
+        /// </summary>
+        private bool mWasEmpty;
+        /// <summary>
         /// True between Edit and Commit or Abort; Commit writes nothing while it is false.
         /// </summary>
         private bool isEditing;
@@ -255,11 +288,21 @@
 
             try
             {
-                // The picker's Value is written to the given row; if that throws, Abort tidies up
-                // and false is returned.
-                DateTime val = myDateTimePicker.Value;
-                //Set back to SPMS:
-                SetColumnValueAtRow(dataSource, rowNum, val);
+                // If reading the picker or writing the row throws, Abort tidies up and false is
+                // returned.
+                if (mMayBeEmpty && !myDateTimePicker.Checked)
+                {
+                    // An unticked box means no date: a cell that had one is emptied, while a cell
+                    // that was empty already is not written at all, so its row stays unmodified.
+                    if (!mWasEmpty)
+                        SetColumnValueAtRow(dataSource, rowNum, DBNull.Value);
+                }
+                else
+                {
+                    DateTime val = myDateTimePicker.Value;
+                    //Set back to SPMS:
+                    SetColumnValueAtRow(dataSource, rowNum, val);
+                }
             }
             catch (Exception)
             {
@@ -290,11 +333,17 @@
 
             DateTime intVal;
 
+            mMayBeEmpty = AllowsEmptyCell(source, rowNum);
+            mWasEmpty = false;
+
             try
             {
+                Object val = GetColumnValueAtRow(source, rowNum);
+                mWasEmpty = mMayBeEmpty && Convert.IsDBNull(val);
+
                 // A DBNull or non-date value fails the cast, and the picker starts at the current
                 // time instead.
-                intVal = (DateTime)GetColumnValueAtRow(source, rowNum);
+                intVal = (DateTime)val;
             }
             catch
             {
@@ -302,6 +351,13 @@
 
                 intVal = DateTime.Now;
             }
+
+            // Loaded alike for visible and off-screen cells, so a later Commit finds the right
+            // state in either case. Setting Value can tick the box, so Checked has to come last.
+            myDateTimePicker.ShowCheckBox = mMayBeEmpty;
+            myDateTimePicker.Value = intVal;
+            myDateTimePicker.Checked = !mWasEmpty;
+
             #region if visible
 
             if (cellIsVisible)
@@ -312,8 +368,6 @@
                     bounds.X + 2, bounds.Y + 2, bounds.Width - 4, bounds.Height - 4);
 
                 myDateTimePicker.Format = DateTimePickerFormat.Short;
-
-                myDateTimePicker.Value = intVal;
                 myDateTimePicker.Visible = true;
 
                 // CloseUp triggers the commit, so a date picked from the calendar is saved as soon
@@ -322,9 +376,6 @@
             }
             else
             {
-                // Off-screen cells still load the value into the hidden picker, so a later Commit
-                // writes that value.
-                myDateTimePicker.Value = intVal;
                 myDateTimePicker.Visible = false;
             }
             #endregion
@@ -449,6 +500,12 @@
         /// </summary>
         private bool isEditing;
 
+        /// <summary>
+        /// Set by Edit: whether the cell held DBNull, in a column that accepts it, when the edit
+        /// began. Commit then writes nothing while the combo's text is still blank.
+        /// </summary>
+        private bool mWasEmpty;
+
         //Needed in delegate event handler:
         private CurrencyManager mDataSource;
         private int mRowNum;
@@ -517,12 +574,17 @@
 
             try
             {
-                // The displayed text is mapped back to its key; whatever findKey returns is
-                // written, and if it or the write throws, the edit is aborted.
-                int val = myCombo.findKey(myCombo.Text);
-
-                //Set back to SPMS:
-                SetColumnValueAtRow(dataSource, rowNum, val);
+                // An empty cell whose combo is still blank was only visited, so it keeps its
+                // DBNull instead of getting a key for blank text.
+                if (!mWasEmpty || myCombo.Text != "")
+                {
+                    // The displayed text is mapped back to its key; whatever findKey returns is
+                    // written, and if it or the write throws, the edit is aborted.
+                    int val = myCombo.findKey(myCombo.Text);
+
+                    //Set back to SPMS:
+                    SetColumnValueAtRow(dataSource, rowNum, val);
+                }
 
             }
             catch (Exception ex)
@@ -560,11 +622,24 @@
                 int intVal;
                 String strVal;
 
+                mWasEmpty = false;
+
                 try
                 {
+                    Object val = GetColumnValueAtRow(source, rowNum);
+                    mWasEmpty = Convert.IsDBNull(val) && AllowsEmptyCell(source, rowNum);
+
+                    if (mWasEmpty)
+                    {
+                        // The combo serves every row, so whatever an earlier edit left in it is
+                        // cleared; otherwise Commit would take it for the user's entry.
+                        myCombo.SelectedIndex = -1;
+                        myCombo.Text = "";
+                    }
+
                     // A DBNull or non-int value fails the cast, and the combo opens with no
                     // selection (key -1, empty text).
-                    intVal = (int)GetColumnValueAtRow(source, rowNum);
+                    intVal = (int)val;
 
                     //Set the entry text:
                     strVal = myCombo.findVal(intVal);
